The stepping tests only ever go one call deep. They check Into, Over and Out between the batch and a single procedure, and Into for a scalar function. Nothing checks that Over at an EXEC inside a procedure skips the inner call. Nothing checks that Out from a procedure called by another procedure lands back in that caller at the right depth. Nothing checks that Over at a SELECT runs a scalar function without pausing in it, or that a breakpoint in a nested procedure reports depth 2 with that frame's variables. Add cases that pin these down.

The first stepping test runs a batch that executes dbo.AddOne. Its answers move from the batch at depth 0 into the procedure at depth 1 and back. The Out answer at dbo.AddOne line 4 lands on the batch's line 3. That proves Out leaves one frame, but only when the caller is the batch. The scalar-function test answers Into at every pause and records the stops inside dbo.Twice. No test answers Over while a function call is pending, and no test reaches depth 2.

Depth is where a stepping engine most often goes wrong. Over and Out have to compare the current depth with the depth at which the answer was given. A mistake such as testing for depth 0 instead of "the depth I started at" would pass every current test. It would only show up once a procedure calls another procedure. So the cases I want need a second, nested procedure.

I'll define it next to AddOne as a shared constant, dbo.CallsAddOne. It is a procedure with @x int and @y int OUTPUT whose body calls EXEC dbo.AddOne @x, @y OUTPUT on line 3 and then does SET @y = @y + 1 on line 4. Its line numbers therefore match AddOne's layout, with BEGIN on 2. Called with 4 from the batch, AddOne turns @y into (4 + 1) * 10 = 50, and the caller adds 1, so the batch should select 51. Either path through the debugger must give that same 51.

For stepping I'll write one theory over a bool. Both branches use the batch "DECLARE @o int;\nEXEC dbo.CallsAddOne 4, @o OUTPUT;\nSELECT @o AS o;". A DECLARE without an initializer is not a pause point, as the first test's "(batch):2:0" first stop shows, so the first pause is at the EXEC on batch line 2. Into moves to dbo.CallsAddOne:3:1. From there the branches split.

With Over, the next pause should be dbo.CallsAddOne:4:1, and dbo.AddOne should never appear. With Into, the next pause is dbo.AddOne:3:2. Answering Out there should skip AddOne's line 4 and stop at dbo.CallsAddOne:4:1. It must not run on to the batch, which is what an engine that treats Out as "return to depth 0" would do. The last answer is Run, so no more pauses follow. The answers sit in a Queue, as in the first test, so an extra pause makes Dequeue throw and a missing one leaves the stop list short. Either way the test fails. I'll build the answer and expected arrays as plain StepMode[] and string[] locals chosen by a conditional, rather than passing a conditional of collection expressions straight into the Queue constructor, where overload resolution is less obvious.

For functions, the existing test writes dbo.Twice inline. A second test needs the same function, so I'll move its text into a Twice constant, and the old test will call Open(Twice). Its text and line numbers stay exactly the same, so its expected stops "dbo.Twice:3:1" and "dbo.Twice:4:1" still hold. The new test sets Mode to Into and answers Over at every pause. It should record only "(batch):1:0" and "(batch):2:0", and the SELECT should still render "10". Today the Into answers give four stops including the two inside dbo.Twice. With Over, the function runs to completion inside the SELECT's own step.

The last case is a breakpoint in the nested procedure. No Mode is set, so execution runs until it hits Breakpoint("dbo.AddOne", 4) while dbo.CallsAddOne is the caller. The edit test shows that a breakpoint on line 4 pauses before that line runs: it sees @n as 1 after the +1 on line 3. By the same rule, AddOne's @y at the pause should be 4 + 1 = 5, not 50. So I'll record object, line, depth and Sql.Format(s.Var("@y")) together and expect exactly "dbo.AddOne:4:2:5". The result must still be "51", which shows that pausing at depth 2 doesn't disturb the OUTPUT copy back through two frames.

I considered adding a nested TRY case where ERROR_PROCEDURE names the inner procedure. That needs yet another pair of procedures, and it tests error routing rather than stepping. I'd rather keep this change to pauses and depth. I'm also not putting CallsAddOne into the first test: that test pins the one-level behaviour on its own, and changing it would blur what a failure means.

The edge cases the new tests pin down are these. Out from depth 2 stops at depth 1, not 0. Over at depth 1 does not descend to depth 2. Over at a statement that calls a function does not pause in the function. A breakpoint two frames down reports Depth 2 and reads that frame's variable, not the batch's @o, which is still NULL at that moment. Each test opens its own database through Open, so creating dbo.AddOne and dbo.CallsAddOne in several tests does not clash. The creation order of the two procedures doesn't matter for procedure references either, though AddOne goes first anyway.

None of this changes how the existing assertions behave. The Twice constant is byte-for-byte the text the scalar-function test already created. The header comment about OnStop returning the next StepMode stays accurate for the new cases too, while the queue comment in the first test counts only that test's four pauses.

@@ -37,6 +37,23 @@
         END
         """;
 
+    // Calls dbo.AddOne, so stepping and breakpoints can be checked one call deeper, at depth 2.
+    private const string CallsAddOne = """
+        CREATE PROCEDURE dbo.CallsAddOne @x int, @y int OUTPUT AS
+        BEGIN
+            EXEC dbo.AddOne @x, @y OUTPUT;
+            SET @y = @y + 1;
+        END
+        """;
+
+    private const string Twice = """
+        CREATE FUNCTION dbo.Twice(@n int) RETURNS int AS
+        BEGIN
+            DECLARE @r int = @n * 2;
+            RETURN @r;
+        END
+        """;
+
     [Fact]
     public async Task StepIntoOverAndOutOfAProcedureCopiesItsOutputAndReturnValueBack()
     {
@@ -53,22 +70,58 @@
         Assert.Equal("4 | 50", Assert.Single(o.Results).Render());
     }
 
+    /// <summary>
+    /// At the EXEC inside dbo.CallsAddOne, Over runs dbo.AddOne without pausing in it, while Into
+    /// pauses at its first statement and Out from there comes back to the caller's next statement,
+    /// not to the batch.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StepOverOrOutOfANestedCallComesBackToTheCallingProcedure(bool into)
+    {
+        var (c, it, _) = await Open(AddOne, CallsAddOne);
+        await using var _c = c;
+        var stops = new List<string>();
+        StepMode[] steps = into
+            ? [StepMode.Into, StepMode.Into, StepMode.Out, StepMode.Run]
+            : [StepMode.Into, StepMode.Over, StepMode.Run];
+        var answers = new Queue<StepMode>(steps);
+        it.Mode = StepMode.Into;
+        it.OnStop = s => { stops.Add($"{s.Object}:{s.Line}:{s.Depth}"); return Task.FromResult(answers.Dequeue()); };
+        var o = await it.RunBatchAsync("DECLARE @o int;\nEXEC dbo.CallsAddOne 4, @o OUTPUT;\nSELECT @o AS o;");
+        string[] expected = into
+            ? ["(batch):2:0", "dbo.CallsAddOne:3:1", "dbo.AddOne:3:2", "dbo.CallsAddOne:4:1"]
+            : ["(batch):2:0", "dbo.CallsAddOne:3:1", "dbo.CallsAddOne:4:1"];
+        Assert.Equal(expected, stops);
+        // dbo.AddOne makes (4 + 1) * 10 = 50 and the caller adds 1, whichever way it was stepped.
+        Assert.Equal("51", Assert.Single(o.Results).Render());
+    }
+
     [Fact]
     public async Task StepIntoAScalarFunctionCalledInASelect()
     {
-        var (c, it, _) = await Open("""
-            CREATE FUNCTION dbo.Twice(@n int) RETURNS int AS
-            BEGIN
-                DECLARE @r int = @n * 2;
-                RETURN @r;
-            END
-            """);
+        var (c, it, _) = await Open(Twice);
         await using var _c = c;
         var stops = new List<string>();
         it.Mode = StepMode.Into;
         it.OnStop = s => { stops.Add($"{s.Object}:{s.Line}:{s.Depth}"); return Task.FromResult(StepMode.Into); };
         var o = await it.RunBatchAsync("DECLARE @a int = 5;\nSELECT dbo.Twice(@a) AS t;");
         Assert.Equal(["(batch):1:0", "(batch):2:0", "dbo.Twice:3:1", "dbo.Twice:4:1"], stops);
+        Assert.Equal("10", Assert.Single(o.Results).Render());
+    }
+
+    [Fact]
+    public async Task StepOverASelectDoesNotPauseInsideTheScalarFunctionItCalls()
+    {
+        var (c, it, _) = await Open(Twice);
+        await using var _c = c;
+        var stops = new List<string>();
+        it.Mode = StepMode.Into;
+        it.OnStop = s => { stops.Add($"{s.Object}:{s.Line}:{s.Depth}"); return Task.FromResult(StepMode.Over); };
+        var o = await it.RunBatchAsync("DECLARE @a int = 5;\nSELECT dbo.Twice(@a) AS t;");
+        // Over at the SELECT runs dbo.Twice as part of that one step, so only the batch pauses.
+        Assert.Equal(["(batch):1:0", "(batch):2:0"], stops);
         Assert.Equal("10", Assert.Single(o.Results).Render());
     }
 
@@ -154,6 +207,24 @@
     }
 
     [Fact]
+    public async Task ABreakpointInANestedProcedureReportsItsDepthAndVariables()
+    {
+        var (c, it, _) = await Open(AddOne, CallsAddOne);
+        await using var _c = c;
+        var seen = new List<string>();
+        it.Breakpoints.Add(new Breakpoint("dbo.AddOne", 4));
+        it.OnStop = s =>
+        {
+            seen.Add($"{s.Object}:{s.Line}:{s.Depth}:{Sql.Format(s.Var("@y"))}");
+            return Task.FromResult(StepMode.Run);
+        };
+        var o = await it.RunBatchAsync("DECLARE @o int;\nEXEC dbo.CallsAddOne 4, @o OUTPUT;\nSELECT @o AS o;");
+        // The pause comes before line 4 runs, so dbo.AddOne's @y is 4 + 1 = 5 and not yet 50.
+        Assert.Equal(["dbo.AddOne:4:2:5"], seen);
+        Assert.Equal("51", Assert.Single(o.Results).Render());
+    }
+
+    [Fact]
     public async Task LoadingAnUnknownModuleSaysSo()
     {
         var (c, it, _) = await Open();
